The location tests pin down a few hand-picked rows, but they never check that the per-parent listings agree with the full listings. A municipality or locality could be missing from every parent's listing, appear under two parents, or carry a parent other than the one asked for, and every current check would still pass. Nothing covers asking for the children of a province or municipality that has no rows, on a fresh instance or right after a query that returned rows. The tests should cover these cases across the whole data set, not only the sampled names.

Today the tests check UbicacionDB mostly through named samples. MunicipiosConSuProvincia checks that four municipalities come back, that Rosario sits under Santa Fe, and that province 2 yields exactly San Isidro and Tigre, both under Buenos Aires. LocalidadesConMunicipioYProvincia checks six localities, the chain of Beccar, and the names of municipality 2's localities. It never checks the chain of those Tigre localities. BuscarLocalidadLlenaLaCadenaYSinFilaNoLaToca looks up a single ID, 4, plus the missing ID 999.

What none of them checks is the relationship between the listings. The filtered queries could drop a municipality that the full listing has, return a row under two provinces, or fill Provincia from the wrong row, and every check would still pass as long as the sampled names come out right. The same goes for BuscarLocalidadPorId: it is trusted for Martínez only, and the other five localities are never looked up.

The missing-parent case is also open. For BuscarLocalidadPorId with ID 999 the header already promises that the passed object stays as it was. For the listing methods there is no such check. ListarMunicipiosActivosPorProvincia with ID 999 could throw, or could return whatever rows an earlier call on the same instance left behind. ListarDosVecesEnLaMismaInstanciaNoAcumula checks that a second query with rows replaces the first. It never checks that a query with no rows leaves nothing behind, and that is the case where leftovers would be easiest to miss.

I want the checks to cover the whole data set, so they should not list expected names. I also have no name for municipality 4 or for the sixth locality. The new case walks the data instead. It takes every province from ListarProvinciasActivas and asks ListarMunicipiosActivosPorProvincia for its municipalities. It checks that each one's Provincia.Descripcion equals the province it was asked for. It then compares the sorted names of all those municipalities with the sorted names from ListarMunicipiosActivos. Because the two sorted sequences must match element for element, a missing or repeated municipality fails the check. One level down the pattern repeats with the municipalities from the full listing. Each locality must name the municipality asked for and that municipality's province. The sorted names must match ListarLocalidadesActivas. Finally, every listed locality is looked up by its ID through one reused instance, and the name and chain must match the listing. This rests on the listings filling ID on each item. The header says each item comes back with its parent chain filled in, so that is probably so, but the test will show it.

I considered counting instead of comparing names, with the per-province counts summing to four. A count can hide one row missing and another repeated, and comparing sorted names costs no more. I also considered asserting the order of the full listings. Provinces, the Buenos Aires municipalities and the Tigre localities all come back alphabetical. Still, nothing shows how the full municipality or locality listing is ordered across parents, so I compare them unordered. Each nested query uses a new UbicacionDB, so the lazy SelectMany never depends on whether an instance reuses its lists. Reuse is checked only in the test meant for it. The ToList calls make each query run once.

I also sharpen the existing tests. MunicipiosConSuProvincia should assert that province 999 gives an empty list. LocalidadesConMunicipioYProvincia should assert that Benavídez and Don Torcuato both carry Tigre and Buenos Aires, not just the right names, and that municipality 999 gives an empty list. ListarDosVecesEnLaMismaInstanciaNoAcumula should follow the Córdoba query with municipality 999 on the same instance and expect nothing. It should then load province 2's municipalities again and expect province 999 to come back empty.

For the concrete values: on a fresh instance, a query for province 999 has no expectation today at all. From now on it must give an empty list. On the shared instance, the query for municipality 4 returns Córdoba and the query for 999 comes right after it. Today nothing checks the 999 result. From now on it must come back with no elements, where an implementation that kept its list would return Córdoba. For Tigre, the current check passes if the two names are right even when Municipio.Descripcion is null. The sharper check needs "Tigre" and "Buenos Aires" on both rows.

Nothing in UbicacionDB changes, and no existing assertion is loosened or removed. The header comment needs one more sentence: listing by each parent must cover the full listing with nothing lost or repeated, and a parent with no rows gives an empty list. Without it the comment would no longer describe everything the file checks. No new import is needed, since SelectMany, OrderBy and ToList come from System.Linq, which the file already uses. Assert.Empty and Assert.All come from xUnit, already referenced.

@@ -3,7 +3,9 @@
  * municipalities and six localities. Each item comes back with its parent chain filled in.
  * Assert.Equal compares sequences in order, so these tests also fix the order of each listing. One
  * instance reused for several queries must return a fresh list each time. A lookup with no
- * matching row must leave the passed object as it was.
+ * matching row must leave the passed object as it was. Listing by each parent must cover the full
+ * listing with nothing lost or repeated, each item under the parent asked for, and a parent with
+ * no rows must give an empty list.
  */
 using System.Linq;
 using Dominio;
@@ -31,6 +33,9 @@
             var deBuenosAires = new UbicacionDB().ListarMunicipiosActivosPorProvincia(new Provincia { ID = 2 });
             Assert.Equal(new[] { "San Isidro", "Tigre" }, deBuenosAires.Select(m => m.Descripcion));
             Assert.All(deBuenosAires, m => Assert.Equal("Buenos Aires", m.Provincia.Descripcion));
+
+            // Province 999 has no row, so it has no municipalities either.
+            Assert.Empty(new UbicacionDB().ListarMunicipiosActivosPorProvincia(new Provincia { ID = 999 }));
         }
 
         [Fact]
@@ -44,6 +49,13 @@
 
             var deTigre = new UbicacionDB().ListarLocalidadesActivasPorMunicipio(new Municipio { ID = 2 });
             Assert.Equal(new[] { "Benavídez", "Don Torcuato" }, deTigre.Select(l => l.Descripcion));
+            Assert.All(deTigre, l =>
+            {
+                Assert.Equal("Tigre", l.Municipio.Descripcion);
+                Assert.Equal("Buenos Aires", l.Municipio.Provincia.Descripcion);
+            });
+
+            Assert.Empty(new UbicacionDB().ListarLocalidadesActivasPorMunicipio(new Municipio { ID = 999 }));
         }
 
         [Fact]
@@ -62,6 +74,11 @@
             // return only Córdoba.
             ubicacion.ListarLocalidadesActivasPorMunicipio(new Municipio { ID = 2 });
             Assert.Equal(new[] { "Córdoba" }, ubicacion.ListarLocalidadesActivasPorMunicipio(new Municipio { ID = 4 }).Select(l => l.Descripcion));
+            // A query with no rows right after one that had rows must come back empty, not with
+            // what the previous call loaded.
+            Assert.Empty(ubicacion.ListarLocalidadesActivasPorMunicipio(new Municipio { ID = 999 }));
+            ubicacion.ListarMunicipiosActivosPorProvincia(new Provincia { ID = 2 });
+            Assert.Empty(ubicacion.ListarMunicipiosActivosPorProvincia(new Provincia { ID = 999 }));
         }
 
         [Fact]
@@ -80,5 +97,43 @@
             Assert.Equal("sin cambios", inexistente.Descripcion);
             Assert.Null(inexistente.Municipio.Descripcion);
         }
+
+        [Fact]
+        public void ListarPorPadreRepartePorCompletoElListadoGeneral()
+        {
+            // Asking each active province for its municipalities must give back every active
+            // municipality exactly once, each under the province that was asked for.
+            var municipios = new UbicacionDB().ListarMunicipiosActivos();
+            var municipiosPorProvincia = new UbicacionDB().ListarProvinciasActivas()
+                .SelectMany(p => new UbicacionDB().ListarMunicipiosActivosPorProvincia(p)
+                    .Select(m => new { Pedida = p.Descripcion, Municipio = m }))
+                .ToList();
+            Assert.All(municipiosPorProvincia, x => Assert.Equal(x.Pedida, x.Municipio.Provincia.Descripcion));
+            Assert.Equal(municipios.Select(m => m.Descripcion).OrderBy(d => d), municipiosPorProvincia.Select(x => x.Municipio.Descripcion).OrderBy(d => d));
+
+            // The same holds one level down, and each locality carries the province of the
+            // municipality it was listed under.
+            var localidades = new UbicacionDB().ListarLocalidadesActivas();
+            var localidadesPorMunicipio = municipios
+                .SelectMany(m => new UbicacionDB().ListarLocalidadesActivasPorMunicipio(m)
+                    .Select(l => new { Pedido = m, Localidad = l }))
+                .ToList();
+            Assert.All(localidadesPorMunicipio, x =>
+            {
+                Assert.Equal(x.Pedido.Descripcion, x.Localidad.Municipio.Descripcion);
+                Assert.Equal(x.Pedido.Provincia.Descripcion, x.Localidad.Municipio.Provincia.Descripcion);
+            });
+            Assert.Equal(localidades.Select(l => l.Descripcion).OrderBy(d => d), localidadesPorMunicipio.Select(x => x.Localidad.Descripcion).OrderBy(d => d));
+
+            // Looking up any listed locality by its ID gives the same name and chain as the listing.
+            var ubicacion = new UbicacionDB();
+            Assert.All(localidades, l =>
+            {
+                var encontrada = ubicacion.BuscarLocalidadPorId(new Localidad { ID = l.ID });
+                Assert.Equal(l.Descripcion, encontrada.Descripcion);
+                Assert.Equal(l.Municipio.Descripcion, encontrada.Municipio.Descripcion);
+                Assert.Equal(l.Municipio.Provincia.Descripcion, encontrada.Municipio.Provincia.Descripcion);
+            });
+        }
     }
 }
